When a sim leaves play, its pending opportunity offers can only be settled one at a time, each reported to the HUD model as accepted or rejected, or wiped together with every other sim's. We need a way to drop all pending offers of a single sim: nothing reported to the HUD model, removal listeners told they were not accepted, and other sims' offers left pending.

Today a pending offer goes away in one of two ways. Finish removes it and reports acceptance or rejection to the HUD model before notifying OpportunityRemoved listeners. An offer with a positive timeout ends up there too, finished as rejected. Unload disposes everything in sTasks and clears the list, reporting nothing. Neither fits a sim that is no longer around: a rejection is a statement the player never made, and Unload also throws away offers that belong to everyone else. HudController calls Unload, so I leave its behaviour alone.

I want a static Withdraw that takes a simID and sits next to Unload, because it is the same kind of cleanup narrowed to one sim. Giving Unload an optional sim would blur a teardown that is silent by design, while this operation has to be heard. InventoryPanel and OpportunitiesPanel both subscribe to OpportunityRemoved, and without that event they would probably keep showing an offer that is gone. Passing accept as false is the honest value, since nothing was accepted, and it keeps the delegate as it is. A flag on Finish that skips the report would still leave callers looking up each offer themselves.

Order matters more than it first seems. InventoryPanel uses FindLatest, quite possibly in reaction to a removal, so if I notified after each single removal a listener could pick up another offer that is about to vanish. I therefore take all matching offers out of sTasks first, mark each mFinished and dispose it, and only then raise the events. Setting mFinished before Dispose means a timeout that is already on its way does not go on to reject the offer. Walking a separate list while notifying also lets a listener start a new offer without disturbing the loop, and that new offer stays pending.

Take three pending offers: IDs 5 and 7 for sim A and ID 9 for sim B. With the present code, Unload empties the list and 9 is lost as well, while finishing 5 and 7 as not accepted sends two rejections to the HUD model. With Withdraw for sim A, the list holds only 9, listeners hear about 5 and then 7 with accept false, and the HUD model hears nothing. For a sim with no pending offers the collected list is empty, so no event is raised and sTasks is unchanged.

The removal loop advances its index only when the current entry stays, so neighbouring matches such as 5 and 7 are both caught and the survivors keep their order. A test should pin down exactly that case, plus the absence of HUD model calls, and that a listener looking for the sim's offers during the first notification finds none. A withdrawn offer that had a timeout should never be rejected afterwards. The comment at the top of the file summarises what each operation does, so it has to mention this one too.

@@ -4,7 +4,9 @@
  * notifies OpportunityReceived listeners. Finish removes it, reports acceptance or rejection to
  * the HUD model, notifies OpportunityRemoved listeners and disposes it. An offer created with a
  * positive timeout schedules a threaded one-shot function that finishes it as rejected unless it
- * has already been finished. Unload disposes all pending offers without reporting them.
+ * has already been finished. Withdraw drops all pending offers of one sim and notifies
+ * OpportunityRemoved listeners, but reports nothing to the HUD model. Unload disposes all pending
+ * offers without reporting them.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,42 @@
             }
             
             sTasks.Clear();
+        }
+
+        //-----------------------------------------------------------
+        /// <summary>
+        /// Drops every pending offer of the given sim without reporting it to the HUD model.
+        /// OpportunityRemoved listeners are notified of each one with accept set to false.
+        /// </summary>
+        public static void Withdraw(ObjectGuid simID)
+        {
+            // All of the sim's offers leave the list before any listener runs, so a listener never
+            // finds one that is about to be withdrawn and may safely start a new offer.
+            List<OpportunityTask> withdrawn = new List<OpportunityTask>();
+            int i = 0;
+            while (i < sTasks.Count)
+            {
+                OpportunityTask task = sTasks[i];
+                if (task.mSimID == simID)
+                {
+                    sTasks.RemoveAt(i);
+                    task.mFinished = true;
+                    task.Dispose();
+                    withdrawn.Add(task);
+                }
+                else
+                {
+                    i++;
+                }
+            }
+
+            foreach (OpportunityTask t in withdrawn)
+            {
+                if (sOpportunityRemoved != null)
+                {
+                    sOpportunityRemoved(t, false);
+                }
+            }
         }
 
         //-----------------------------------------------------------
